The Chinese launcher stands in for the game's own executable, but it drops whatever it is started with. A shortcut, a batch file or another tool that passes options to the game gets a game that never sees them, because the engine is always started with an empty command line. Apart from the `--prepare` maintenance run, the launcher should hand its arguments on to the game. Arguments with spaces, quotes or trailing backslashes must arrive exactly as given. Without this, the translated launcher cannot take the place of the original executable wherever arguments are used.

Main decides between two paths. If the launcher gets exactly one argument and it is `--prepare`, it runs Prepare quietly and returns 0 without starting anything. In every other case it runs Prepare without quiet mode and then starts the rebuilt engine. That start uses a ProcessStartInfo built from the engine path, with WorkingDirectory set to the runtime folder and UseShellExecute set to false. Arguments is never set, so the engine always gets an empty command line, whatever the launcher itself received.

This matters because the launcher is the entry point players use in place of the original executable. Anything that normally passes switches or paths to the game loses them once it points at the translated launcher. Main already waits for the engine and returns its exit code, so the launcher is close to a transparent wrapper. Forwarding arguments is the part still missing.

The `arguments` array in Main has already been split by the runtime. To forward it I have to turn it back into one command-line string, because ProcessStartInfo on this framework takes a single Arguments string and no list. A plain `string.Join(" ", arguments)` would be wrong for anything containing a space: an argument such as `C:\My Saves\slot 1` would reach the game as three pieces. So the join has to quote.

The quoting has to undo what the usual Windows parser (the CommandLineToArgvW and C runtime rules) does, because the engine is probably a native program that uses those rules. An argument with no space, tab, newline, vertical tab or double quote, and that is not empty, can be written as it is. Backslashes in it stay literal when no quote follows them. Every other argument is wrapped in double quotes. Inside the quotes, a run of n backslashes followed by a quote becomes 2n+1 backslashes and an escaped quote. A run of n backslashes at the very end, just before the closing quote, becomes 2n backslashes. Backslashes elsewhere pass through unchanged. An empty argument becomes `""` so that it stays an argument and does not vanish.

I want this in a small private static helper on ChineseGame next to Hash. It builds the line with the StringBuilder from System.Text, which the file already imports, and it uses the Append(char, int) overload to write backslash runs, so no new import is needed. The helper only quotes. It takes no decision about which arguments to forward, so Main stays the one place that holds that rule.

Which arguments get forwarded? The quiet check stays `arguments.Length == 1 && arguments[0] == "--prepare"`, and that case returns before any process starts, so the maintenance mode and the StartTests expectations of 0 and 1 do not change. In every other case I forward the whole array. That includes the odd case of `--prepare` followed by more arguments, which today already starts the game. I considered removing a leading `--prepare` from what is forwarded, but that would change behaviour nobody asked to change. I also leave the error branch in the catch alone: it still sends messages to standard error whenever the first argument is `--prepare`.

I also considered a `--` separator, so that launcher options and game options could be told apart. The launcher has only the one option, and it only selects quiet mode when it stands alone. A separator would add a convention callers have to learn and would fix no ambiguity that exists now. So I am not adding one.

One edge needs a clear comment rather than code. The engine runs with WorkingDirectory set to the runtime folder, so a relative path passed to the launcher is resolved by the game against chs/runtime. It is not resolved against the folder the launcher was started from. The launcher cannot tell which arguments are paths, so rewriting them would be guesswork. I will say so next to the start call so that nobody later assumes the paths are fixed up.

Here is an example. Suppose the launcher is started so that its array holds `-window`, `C:\My Saves\` and `say "hi"`. Today the engine is started with an empty Arguments string and sees nothing. With the change, the first argument contains nothing that needs quoting and goes as `-window`. The second contains a space and ends in one backslash, so it becomes a quoted string whose final backslash is doubled just before the closing quote: `"C:\My Saves\\"`. The third contains a space and quotes, so each inner quote is preceded by one backslash inside an outer pair of quotes: `"say \"hi\""`. The joined line parses back into the same three strings.

A second example: an argument made of `c`, a backslash, a double quote and `d`. It contains a quote, so it is wrapped. The single backslash before the inner quote becomes three backslashes followed by the quote, giving `"c\\\"d"`. The parser reads three backslashes and a quote as one backslash and a literal quote, so the game receives `c`, backslash, quote, `d`, the same as the input. A plain `x\` with no space is written unquoted, and its backslash stays literal because no quote follows it.

Launching with no arguments at all gives an empty array. The helper returns an empty string, and Arguments is then empty exactly as it is today. So the common case of double-clicking the launcher behaves as before, and only callers that pass arguments see a difference.

Besides Main and the new helper, two comments have to be corrected. The file header says the launcher starts the game and returns its exit code, and it should also say the arguments are passed on. The quiet-mode comment in Main describes only the `--prepare` case, and it should state what happens to arguments otherwise. Nothing under CompactLayout or LanguagePack is involved. The mutex, Prepare and the credit screen are untouched, because forwarding happens only at the point of starting the process.

For tests, the helper is private static, and the test project already reaches private static members of ChineseGame through reflection. A test should pin the quoting exactly. An empty array gives an empty string. A plain token is left as it is. An empty argument becomes two quotes. An argument with a space is wrapped. An embedded quote after one backslash gives three backslashes and a quote. A trailing backslash inside a quoted argument is doubled, while one in an unquoted argument is not. Ideally the test also round-trips a set of awkward strings through the same split that CommandLineToArgvW performs and compares the results. The existing `--prepare` start tests should keep passing unchanged, since the quiet path returns before the arguments are ever joined.

@@ -1,6 +1,7 @@
 /*
- * Builds a translated copy of the game in chs/runtime and launches it from there, returning the
- * game's exit code. Main holds a named mutex for the install folder while Prepare runs and while
+ * Builds a translated copy of the game in chs/runtime and launches it from there, passing on the
+ * launcher's arguments and returning the game's exit code. Main holds a named mutex for the install
+ * folder while Prepare runs and while
  * the engine runs. Prepare checks the original executable and archives against fixed hashes and
  * asks CompactLayout which runtime files to produce. LanguagePack then rebuilds each archive by
  * splicing zip entries into the original layout, or rebuilds the engine from an embedded delta
@@ -74,12 +75,17 @@
                 catch (AbandonedMutexException) { }
                 try {
                     // Quiet mode runs Prepare with no window or credit screen and exits with 0
-                    // without starting the game.
+                    // without starting the game. In every other case all arguments, including a
+                    // --prepare that is not alone, are handed to the game unchanged.
                     bool quiet = arguments.Length == 1 && arguments[0] == "--prepare";
                     if (!quiet) Application.EnableVisualStyles();
                     Prepare(quiet);
                     if (quiet) return 0;
-                    using (Process p = Process.Start(new ProcessStartInfo(Path.Combine(Runtime, EngineExe)) { WorkingDirectory = Runtime, UseShellExecute = false })) {
+                    // The working directory is the runtime folder, so a relative path among the
+                    // arguments is resolved there by the game, not in the folder the launcher
+                    // was started from.
+                    ProcessStartInfo start = new ProcessStartInfo(Path.Combine(Runtime, EngineExe)) { WorkingDirectory = Runtime, UseShellExecute = false, Arguments = CommandLine(arguments) };
+                    using (Process p = Process.Start(start)) {
                         // Waiting here keeps the mutex held while the game runs, so no other
                         // launcher can rewrite the runtime files during play.
                         p.WaitForExit(); return p.ExitCode;
@@ -100,6 +106,36 @@
     {
         // The result is 64 lowercase hex characters with no dashes.
         using (SHA256 sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "").ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Joins arguments into one command line that the usual Windows parser splits back into the
+    /// same strings. An argument without spaces, tabs, newlines or quotes is written as it is;
+    /// any other, and an empty one, is wrapped in quotes. Inside quotes, a run of backslashes is
+    /// doubled when a quote or the closing quote follows it, and an inner quote gets one more
+    /// backslash. No arguments give an empty string.
+    /// </summary>
+    private static string CommandLine(string[] arguments)
+    {
+        StringBuilder line = new StringBuilder();
+        foreach (string argument in arguments) {
+            if (line.Length != 0) line.Append(' ');
+            if (argument.Length != 0 && argument.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) < 0) { line.Append(argument); continue; }
+            line.Append('"');
+            int slashes = 0;
+            foreach (char c in argument) {
+                // Backslashes are only counted here, because how many are written depends on
+                // the character that follows them.
+                if (c == '\\') { slashes++; continue; }
+                if (c == '"') line.Append('\\', slashes * 2 + 1).Append('"');
+                else line.Append('\\', slashes).Append(c);
+                slashes = 0;
+            }
+            // Backslashes before the closing quote are doubled so the quote still ends the
+            // argument.
+            line.Append('\\', slashes * 2).Append('"');
+        }
+        return line.ToString();
     }
 
     /// <summary>
